The joystick skin lets you choose a limit type of Center, EdgeOut or EdgeIn, but the choice changes nothing on screen: the center always goes to the joystick's current position. Make the choice count. At full deflection, EdgeIn should keep the center graphic inside the movement radius, and EdgeOut should let it sit just beyond. Center must look as it does today, and the joystick's input must not change.

OnUpdate places the root at StartPosition and the center rect at CurrentPosition, and it does so without consulting limitType. Someone who picks EdgeIn because a wide knob spills over the edge of the base therefore gets the same picture as with Center. The setting promises something that the drawing never does, and this is the method where the promise has to be kept.

The names don't define themselves in code, so I have to settle a meaning. I read them as which part of the center graphic meets the movement radius at full deflection: its middle for Center, its outer edge for EdgeIn, its inner edge for EdgeOut. The furthest distance is then the radius, the radius minus half the graphic's width, or the radius plus that half. I scale the whole deflection by that reach over the radius instead of clamping only at the end. A clamp would leave a dead stretch near the rim for EdgeIn and could do nothing for EdgeOut, whereas scaling keeps the motion proportional and leaves a resting stick exactly on the start position in every mode.

Take a start of (200, 200), a movement radius of 100, and a center rect 60 wide at world scale 1. With the finger at (300, 200), the center is drawn at (300, 200) today whatever the limit type. With the new lines Center still gives (300, 200), EdgeIn has a reach of 70 and gives (270, 200), and EdgeOut has a reach of 130 and gives (330, 200). At half deflection, (250, 200), EdgeIn gives (235, 200) and EdgeOut gives (265, 200).

Two cases need care. If the graphic is wider than the movement circle, EdgeIn would get a negative reach and the knob would move against the finger, so the reach stops at zero: a width of 240 in the example holds the center at (200, 200). A radius of zero or less would make the ratio meaningless, so the current position is used as it is. The width comes from the center rect, since that is what moves here, and it is multiplied by the rect's lossyScale because the positions are world positions. This assumes that MovementRadius is measured in the same units as those positions, which is probably so but still has to be checked under a scaled canvas.

Only the drawing moves; StartPosition and CurrentPosition are read and never written, so the input value is untouched. Scenes already saved with EdgeIn or EdgeOut will look different, which is the point, while those on Center keep their picture. The opening comment says that updates put the center on the current position, so it needs to mention the other two modes. A test should pin down the three full-deflection positions above, a half deflection, the resting position, and the overly wide graphic under EdgeIn.

@@ -2,7 +2,8 @@
  * Draws the joystick with three rect transforms and fades a canvas group's alpha with a DOTween
  * sequence. Activation sizes the stick from the joystick's movement radius and fades in. Touching
  * ends a running fade at once. Updates move the root to the joystick's start position and the
- * center to its current position. Deactivation fades out. One sequence at a time is held in
+ * center to its current position, or nearer or farther out when the limit type is EdgeIn or
+ * EdgeOut. Deactivation fades out. One sequence at a time is held in
  * displaySequence, and each new fade kills the previous one first.
  */
 using DG.Tweening;
@@ -105,10 +106,35 @@
 
         public override void OnUpdate()
         {
-            // The root follows the joystick's base, and the center rect marks the clamped finger
-            // point, so the gap between them shows the deflection.
+            // The root follows the joystick's base, and the gap between it and the center rect
+            // shows the deflection, scaled to suit the limit type.
             rootRectTransfrom.position = virtualJoystick.StartPosition;
-            centerRectTransfrom.position = virtualJoystick.CurrentPosition;
+            centerRectTransfrom.position = GetLimitedPosition();
+        }
+
+        /// <summary>
+        /// World position at which the center rect is drawn. At full deflection its middle (Center),
+        /// its outer edge (EdgeIn) or its inner edge (EdgeOut) lies on the movement radius.
+        /// </summary>
+        private Vector3 GetLimitedPosition()
+        {
+            Vector3 l_startPosition = virtualJoystick.StartPosition;
+            Vector3 l_currentPosition = virtualJoystick.CurrentPosition;
+            float l_movementRadius = virtualJoystick.MovementRadius;
+
+            if (limitType == LimitTypes.Center || l_movementRadius <= 0f)
+            {
+                return l_currentPosition;
+            }
+
+            // The positions are in world space, so the rect's local width is scaled to match.
+            float l_halfWidth = centerRectTransfrom.rect.width * centerRectTransfrom.lossyScale.x * 0.5f;
+            float l_reach = limitType == LimitTypes.EdgeIn ? l_movementRadius - l_halfWidth : l_movementRadius + l_halfWidth;
+
+            // A center rect wider than the movement circle stays put instead of moving backwards.
+            l_reach = Mathf.Max(l_reach, 0f);
+
+            return l_startPosition + (l_currentPosition - l_startPosition) * (l_reach / l_movementRadius);
         }
 
         public override void OnUp()
